CollectFile turns one JSON delivery request into one result, so a sender with several invoices has to call it once per invoice and decide for itself what to do when one fails halfway. Add a public CollectFiles, with the same parameters, that takes a JSON array of requests and returns a JSON array of results in the same order. It must be all or nothing: an empty or non-array input, a bad entry, or entries from different sellers should return "null", explain the failure in Message (with the position of a failing entry) and leave strNSRSBH alone. CollectFile must behave as it does now.

CollectFile does everything in one body. It deserializes the text, reads dtkl from the result, fills a single PushInfoDataObject and serializes it. The parsing and the handling of the parsed object share one try block, so nothing in it can be used on an object that is already parsed. That is the real obstacle to accepting several invoices at once, more than the missing entry point itself.

What happens today when a sender passes an array is easy to follow. Take a text with two entries, both with dtkl "T1", where "T1" is the expected value. Deserialization succeeds and gives a JArray, which is not null, and then ReturnResult.dtkl is read. An array has no such member, so the dynamic read throws, the catch sets Message to "交付报文解析失败： " followed by the binder's text, and the method returns "null". With CollectFiles, the same text gives a JSON array of two results, provided both entries name the same seller.

I want a separate method rather than teaching CollectFile to accept arrays. Whoever consumes its return value probably reads it back as one object, and a result whose shape depends on the input is an awkward contract. A new name keeps the old promise intact: an array sent to CollectFile still ends in the parse failure message, and a single object still gives a single object.

The cheapest implementation would be to turn each array entry back into text, call CollectFile on it and glue the returned strings together with commas. I don't like that. Every entry would be parsed twice, and a null entry would slip through: in CollectFile, input that parses to null skips the whole block and comes back as an empty new object with Message untouched. That is existing behaviour for one request, but inside a batch it would be a blank invoice that nobody notices.

So I split the body at its natural seam. ParseRequest does the deserialization and reports a failure with the same text as now. CollectOne takes the parsed object and keeps the rest of the old body where it stands, including its own try and catch, because the conversion of the dynamic values can also throw and has to be reported the same way. CollectFile becomes a short sequence: parse, collect, serialize. The parameter of CollectOne keeps the name ReturnResult so that the code below it needs no renaming.

The behaviour of CollectFile survives this split in the cases that matter. Null input text still fails inside a try, because the StringReader is constructed in ParseRequest's try block. Malformed JSON gives the prefix and the exception text, then "null". The JSON text "null" makes ParseRequest return true with a null object, CollectOne skips its block and hands back the new object, and Message stays as it was. I hold the parsed value as object, not dynamic, so the call with its ref arguments is bound at compile time.

Batch failure is all or nothing. Returning a partial array with holes would need a per-entry status, and the method has only one Message to speak through. A sender that gets "null" knows that nothing was accepted and can correct the named entry and resend everything. The position in Message counts from one, since it is meant for a person reading it, and the entry's own failure text follows the position so that no detail is lost.

The seller number needs a rule of its own. It goes back through one ref string, which has room for one value. If entries from two sellers were accepted, whichever was processed last would win and the caller would be told something false about the others. I therefore require the same xsf_nsrsbh throughout. For entries with "A1" and "B2" and otherwise valid content, CollectFiles returns "null" and Message is "第2张发票： 销售方税号与第1张不一致". Comparing with the preceding entry is enough, because every earlier one has already been found equal to the first.

Each entry writes into local variables, itemNsrsbh and itemMessage, and the caller's strNSRSBH is assigned only after the loop has finished. Otherwise a batch failing at its third entry would leave a seller number behind, which looks like success to code that tests only that parameter. Message is likewise left untouched by a successful batch.

There are a few odd inputs to settle. An object, a bare value or a null at the top level is not a JArray, and an empty array carries no invoice; all of these get one message saying that a non-empty array is required. An entry that is a number, a string, a null or a nested array is refused by its token type before CollectOne sees it, so the blank-object case cannot arise here. The default text in itemMessage covers exactly that refusal.

Output size deserves a thought too. JavaScriptSerializer has a default limit on the length of the JSON it produces, about two million characters, and throws beyond it. One invoice never comes near that, but a large batch could, and the exception would escape instead of landing in Message. I raise MaxJsonLength for the batch result only, and the single result keeps the serializer as it is configured today.

Tests should pin down both halves. For CollectFile: a valid request, malformed text, null text and the JSON text "null", each compared with its present result and Message. For CollectFiles: two valid entries come back in input order with strNSRSBH set; a wrong dtkl in the second entry gives "null", a Message starting with "第2张发票： " and an unchanged strNSRSBH; mixed sellers, a null entry, an empty array and a single object are all refused. It is also worth checking that a batch of one gives the CollectFile result wrapped in brackets, since that ties the two methods together.

@@ -2,12 +2,15 @@
  * Parses a JSON delivery request, checks its dtkl value against the expected one passed in, and
  * copies the invoice fields into a PushInfoDataObject that is returned as JSON text. The seller
  * tax number goes back through a ref parameter, and failure text goes back through Message.
- * Private helpers log an exchange id and build Base64-encoded error replies.
+ * CollectFiles does the same for a JSON array of requests and accepts or fails it as a whole.
+ * Private helpers read the requests, log an exchange id and build Base64-encoded error replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRILELIN.InvoicePush.DataObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BRILELIN.InvoicePush.Helper;
 using System.Web.Script.Serialization;
 using PushInfoDataObject = BRILELIN.Application.DataObjects.PushInfoDataObject;
@@ -26,12 +29,23 @@
         /// </summary>
         public static string CollectFile(string inputErpXmlSource, string dtkl, ref string strNSRSBH, ref string Message)
         {
+            object request;
+            PushInfoDataObject outinfo = null;
+            if (ParseRequest(inputErpXmlSource, out request, ref Message))
+            {
+                outinfo = CollectOne(request, dtkl, ref strNSRSBH, ref Message);
+            }
+            // The same serializer turns a null outinfo into "null", so callers must check Message
+            // to tell success from failure.
+            return new JavaScriptSerializer().Serialize(outinfo);
+        }
+
+        // Handles one parsed request. Returns null and sets Message on failure.
+        private static PushInfoDataObject CollectOne(dynamic ReturnResult, string dtkl, ref string strNSRSBH, ref string Message)
+        {
             PushInfoDataObject outinfo = new PushInfoDataObject();
             try
             {
-
-                JsonSerializer Deserializer = new JsonSerializer();
-                dynamic ReturnResult = Deserializer.Deserialize<dynamic>(new JsonTextReader(new StringReader(inputErpXmlSource)));
                 if (ReturnResult != null)
                 {
                     dynamic strJY = ReturnResult.dtkl;
@@ -70,9 +84,55 @@
                 Message = "交付报文解析失败： " + ex.Message.ToString();
                 outinfo = null;
             }
-            // The same serializer turns a null outinfo into "null", so callers must check Message
-            // to tell success from failure.
-            return new JavaScriptSerializer().Serialize(outinfo);
+            return outinfo;
+        }
+
+        /// <summary>
+        /// Takes a JSON array of delivery requests and returns a JSON array of results in the same
+        /// order. Any failure yields the JSON text "null" for the whole batch, sets Message and
+        /// leaves strNSRSBH as it was.
+        /// </summary>
+        public static string CollectFiles(string inputErpXmlSource, string dtkl, ref string strNSRSBH, ref string Message)
+        {
+            object parsed;
+            if (!ParseRequest(inputErpXmlSource, out parsed, ref Message))
+            {
+                return "null";
+            }
+            JArray requests = parsed as JArray;
+            if (requests == null || requests.Count == 0)
+            {
+                Message = "批量交付报文必须是非空数组";
+                return "null";
+            }
+            List<PushInfoDataObject> outinfos = new List<PushInfoDataObject>();
+            string batchNsrsbh = null;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                PushInfoDataObject outinfo = null;
+                string itemNsrsbh = null;
+                string itemMessage = "不是交付请求对象";
+                if (requests[i].Type == JTokenType.Object)
+                {
+                    outinfo = CollectOne(requests[i], dtkl, ref itemNsrsbh, ref itemMessage);
+                }
+                // strNSRSBH can carry one seller only, so a batch must not mix sellers.
+                if (outinfo != null && i > 0 && itemNsrsbh != batchNsrsbh)
+                {
+                    itemMessage = "销售方税号与第1张不一致";
+                    outinfo = null;
+                }
+                if (outinfo == null)
+                {
+                    Message = "第" + (i + 1) + "张发票： " + itemMessage;
+                    return "null";
+                }
+                batchNsrsbh = itemNsrsbh;
+                outinfos.Add(outinfo);
+            }
+            strNSRSBH = batchNsrsbh;
+            // A large batch can exceed the serializer's default length limit.
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(outinfos);
         }
         [Serializable]
         public class JFBW
@@ -80,6 +140,23 @@
             public string datagram { set; get; }
             public string signtype { set; get; }
             public string signature { set; get; }
+        }
+
+        // Returns false and sets Message when the text is not valid JSON.
+        private static bool ParseRequest(string inputErpXmlSource, out object request, ref string Message)
+        {
+            request = null;
+            try
+            {
+                JsonSerializer Deserializer = new JsonSerializer();
+                request = Deserializer.Deserialize<dynamic>(new JsonTextReader(new StringReader(inputErpXmlSource)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Message = "交付报文解析失败： " + ex.Message.ToString();
+                return false;
+            }
         }
         #endregion
         #region 用于回传接收发票数据结果
